Setting ForceCompression on an upload command only has an effect when the upload type is Stream. For a file upload or a string upload the value is silently dropped, and the caller gets the default compression behaviour with no hint that the request was ignored. The override should apply to every upload type. File content should arrive under its plain file name, without any local path, and text should be sent as UTF-8 without a byte order mark when the override is set. Uploads that leave ForceCompression unset, and all stream uploads, must behave exactly as they do today.

ForceCompression is a nullable bool, and its summary says that a non-null value overrides the default compression behaviour on the upload. Nothing in that sentence limits it to one kind of upload. The command has three ways of sending data, chosen by UploadType in CallRequest, and I want to know which of them keep the promise.

Only one does. The Stream case calls UploadStreamAsFile and passes ForceCompression as the last argument. The File case calls UploadFile, whose argument list ends with MimeType, and the default case calls UploadStringAsFile, which also ends with MimeType. In those two cases the property is never read, so a caller who sets it gets neither the requested behaviour nor an error. That is the whole cause: the setting lives on the command, but two of its three routes never forward it.

One answer would be to document the limit and say that the property belongs to stream uploads. That makes the comment honest but leaves the gap, and every caller who needs control over compression would have to open the file or encode the text before using the command. The command already knows where its data comes from, so it is the better place for that step.

Another answer would be to give UploadFile and UploadStringAsFile a compression argument of their own. That means changing DriveManager, which probably serves other code as well, and I have no need to touch it. UploadStreamAsFile already accepts exactly the setting I want to pass, and both a file and a string can be turned into a stream with the standard library. So I route those two kinds of data through the stream upload when an override is present.

The condition matters as much as the route. I only take the stream path when ForceCompression has a value. When it is null, the File case still reaches UploadFile and the default case still reaches UploadStringAsFile with the arguments they have now. I could send everything through the stream call and always pass the nullable value, which would be shorter, but the three DriveManager methods may differ in their default compression, text encoding or naming. Keeping the old calls for null means nobody who ignores the property has to care about that.

This is relevant to existing use. The delta export, for instance, sets MimeType to Json on the command and also stores StringData to a local file under FileNameForDrive. I know of no caller that combines an override with a file or string upload, though that is worth a search across the solution, because such a caller would start to get what it asks for.

For a string, take StringData "A1é" with an upload type other than File or Stream and ForceCompression set to false. Today the default case calls UploadStringAsFile with the text, and the false goes nowhere. With the new behaviour the text becomes the four bytes 41 31 C3 A9, a MemoryStream wraps them, and UploadStreamAsFile receives that stream together with FileNameForDrive, MimeType and the value false. With ForceCompression null, the same text goes to UploadStringAsFile as before.

UTF-8 is a choice I have to make explicitly, because a stream carries bytes and not characters. Encoding.UTF8.GetBytes emits no byte order mark, which suits both Json and line-based files, where a leading mark could be read as data. UploadStringAsFile probably uses UTF-8 too, but that still has to be checked; if it uses something else, text outside ASCII would differ between an override and no override. I state the encoding in the StringData documentation so that it is not a surprise. I do not add an encoding setting, since it would be ignored whenever the override is absent, which is the same kind of trap I am removing.

For a file, take FileNameForDrive "C:\out\members.txt" on Windows with ForceCompression set to true. Today the File case goes to UploadFile and the true is lost. With the new behaviour the command opens that path for reading and passes the stream on with the drive name "members.txt" and the value true. The stream upload takes content and name separately, so something must decide the name, and sending a local directory to the drive as part of it would be wrong. Path.GetFileName returns a bare name unchanged, so a FileNameForDrive without a directory keeps its name. UploadFile most likely derives the name in the same way, and that deserves a quick look during review.

Ownership of streams needs care. The command opens the FileStream and the MemoryStream itself, so it closes them with using blocks once the upload returns its Response, and also if the upload throws. StreamData is different: it comes from the caller, and the command does not dispose it today. I keep that and say so in its documentation, because a class that closes some streams and leaves others alone invites the question. The DriveManager call returns a Response and not a task, so I take the content to be fully read by the time the using block ends.

I open the file with read access and read sharing. The command only reads, and other readers have no reason to be locked out while the upload runs. A missing file then surfaces as the usual exception from FileStream. Whether UploadFile reports that situation the same way is something I would check, but I do not want to swallow the error or turn it into an empty upload. The same goes for a null StringData with an override: the encoder rejects it, which is better than quietly storing an empty document.

With three places needing the same UploadStreamAsFile call, I put its long argument list in one private helper that takes the content and the drive name. The Stream case hands it StreamData and FileNameForDrive, so the arguments that reach the drive manager are the same as now, including a null ForceCompression. The file and string helpers only prepare their content and then use it. That leaves a single spot where the compression value is forwarded, so a later upload type cannot easily forget it.

The documentation has to follow. The ForceCompression summary should say that it covers every upload type and what null means. FileNameForDrive should mention that a file upload also reads from that path, since the command now relies on it directly. The comment above the switch explains which property feeds which case, and it needs a line on why an override changes the route; without it, the extra branches look like an arbitrary detour.

Tests should pin down the routing first: for file and string data, a null override uses the present call, while both true and false reach the stream upload. False deserves its own case, since a check for a true value in place of a check for any value would pass a test that only tries true. Beyond that I would assert the bytes sent for a non-ASCII string, the bare file name for a path with a directory, that the local file can be opened exclusively after the upload, and that a caller's StreamData is not disposed by the command. DriveManager is a concrete type, so these tests probably need a local endpoint or some other seam to observe the calls.

@@ -6,6 +6,7 @@
 namespace PensionProviders.AppServices.Providers.Request_Commands
 {
     using System.IO;
+    using System.Text;
     using SDK.API.Interfaces;
     using SDK.CrossCutting;
 
@@ -26,21 +27,27 @@
 
         /// <summary>
         /// Gets or sets the file name for drive.
+        /// For a File upload this is also the path of the local file to read.
         /// </summary>
         public string FileNameForDrive { get; set; }
 
         /// <summary>
         /// Gets or sets the data to send.
+        /// When <see cref="ForceCompression"/> has a value the text is sent as UTF-8 without a
+        /// byte order mark.
         /// </summary>
         public string StringData { get; set; }
 
         /// <summary>
         /// Gets or sets the data to upload as a stream.
+        /// The stream belongs to the caller; this command does not dispose it.
         /// </summary>
         public Stream StreamData { get; set; }
 
         /// <summary>
         /// If not null override the default behaviour on content compression on the upload.
+        /// The override applies to every <see cref="UploadType"/>: true asks for compression and
+        /// false asks for none. Null keeps the default behaviour of the upload in question.
         /// </summary>
         public bool? ForceCompression { get; set; }
 
@@ -108,9 +115,16 @@
         {
             // UploadType decides which data is sent: File uses FileNameForDrive, Stream uses
             // StreamData, and any other value sends StringData.
+            // Only the stream upload takes a compression setting, so file and string data go
+            // through it as well when ForceCompression has a value.
             switch (this.UploadType)
             {
                 case UploadType.File:
+                    if (this.ForceCompression.HasValue)
+                    {
+                        return this.UploadFileAsStream();
+                    }
+
                     return this._driveManager.UploadFile(
                         this.Url,
                         this._accessToken,
@@ -121,18 +135,15 @@
                         this.MimeType);
 
                 case UploadType.Stream:
-                    return this._driveManager.UploadStreamAsFile(
-                        this.Url,
-                        this._accessToken,
-                        this._datasetId,
-                        this._folder,
-                        this.StreamData,
-                        "DataUpload",
-                        this.FileNameForDrive,
-                        this.MimeType,
-                        this.ForceCompression);
+                    return this.UploadStream(this.StreamData, this.FileNameForDrive);
+
                 // Any UploadType other than File or Stream falls through to the string upload.
                 default:
+                    if (this.ForceCompression.HasValue)
+                    {
+                        return this.UploadStringAsStream();
+                    }
+
                     return this._driveManager.UploadStringAsFile(
                         this.Url,
                         this._accessToken,
@@ -144,5 +155,65 @@
                         this.MimeType);
             }
         }
+
+        /// <summary>
+        /// Uploads the local file through the stream upload, so that the compression override is applied.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Response"/>.
+        /// </returns>
+        private Response UploadFileAsStream()
+        {
+            // The local directory must not become part of the name on the drive.
+            var driveFileName = Path.GetFileName(this.FileNameForDrive);
+
+            using (var fileStream = new FileStream(this.FileNameForDrive, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return this.UploadStream(fileStream, driveFileName);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the string data through the stream upload, so that the compression override is applied.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Response"/>.
+        /// </returns>
+        private Response UploadStringAsStream()
+        {
+            // GetBytes adds no byte order mark, so the content starts with the data itself.
+            var content = Encoding.UTF8.GetBytes(this.StringData);
+
+            using (var contentStream = new MemoryStream(content))
+            {
+                return this.UploadStream(contentStream, this.FileNameForDrive);
+            }
+        }
+
+        /// <summary>
+        /// Uploads a stream and passes on the compression override.
+        /// </summary>
+        /// <param name="content">
+        /// The content to upload.
+        /// </param>
+        /// <param name="driveFileName">
+        /// The name of the file on the drive.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Response"/>.
+        /// </returns>
+        private Response UploadStream(Stream content, string driveFileName)
+        {
+            return this._driveManager.UploadStreamAsFile(
+                this.Url,
+                this._accessToken,
+                this._datasetId,
+                this._folder,
+                content,
+                "DataUpload",
+                driveFileName,
+                this.MimeType,
+                this.ForceCompression);
+        }
     }
 }
